When the player taps the share button on the "go next" popup, the screenshot that gets shared is taken with the popup still on screen. Its panel and its two buttons cover part of the finished puzzle. That makes the shared picture look like a screenshot of a menu rather than of the puzzle.

By default the capture should show the finished puzzle without the popup's own interface, and the popup should come back exactly as it was. Code that creates the popup should also be able to turn this off and keep the old capture, popup included.

Right now `onBtnNoClick` starts the `GetScreen` coroutine on the view. The coroutine waits for `WaitForEndOfFrame`, reads the whole screen into an RGB24 texture, encodes it as JPG, writes it to persistent storage and hands the path to `Utils.Share`. Nothing in that path touches the popup, so whatever the popup draws in that frame ends up in the picture. The sliding panel and the go and share buttons are all drawn, so all of them land in the shared image.

The popup has to be invisible for exactly the frame that is read, and visible again straight after. I can't deactivate `viewObject`. The coroutine runs on `viewBase`, which lives on that object, so deactivating it would stop the capture halfway. What I can do is collect every `UIWidget` under `viewObject` with `GetComponentsInChildren<UIWidget>()` and switch off the ones that are currently enabled. A disabled NGUI widget is not drawn, and its GameObject and everything else on it stay active. That includes the tween on the panel and the view that hosts the coroutine.

I record only the widgets that I actually disable, and afterwards I re-enable just those. A widget that the view had disabled for its own reasons stays disabled. Take a popup whose hierarchy holds six widgets, five enabled and one disabled. Today all five enabled ones appear in the JPG. With the new default the five are switched off, the frame is read, and the same five are switched back on. The sixth is never touched. With the option turned off, the list comes back empty and the capture behaves as it does today.

Timing needs some care. The click handler starts the coroutine synchronously, so the widgets are disabled before NGUI's panels rebuild in late update, and the following render should already lack them. I don't want to rely on that ordering, though. When at least one widget was hidden, I yield one extra frame before `WaitForEndOfFrame`, so the panels have certainly rebuilt their draw calls. When nothing was hidden the extra frame is skipped and the capture keeps today's timing. The restore happens right after `ReadPixels` and `Apply`. From that point the texture no longer depends on the screen, so the popup reappears before encoding and file writing, which may take a moment.

For the option I use a public auto-property, `HideViewInScreenshot`, set to true in the constructor. I chose this over a second constructor parameter because the existing caller passes only the banner size. A property leaves that call exactly as it is, and anyone who wants the old behaviour sets it after construction. The behaviour lives in two small private helpers, one that hides and returns the list and one that restores it. That keeps `GetScreen` readable, and the hide step is a single call that also honours the option.

On edge cases: `GetComponentsInChildren` without the inactive flag skips inactive children, which is right, since those are not drawn anyway. The restore skips null entries, in case a widget is destroyed while the capture waits a frame. If the popup's object were destroyed mid-capture, the coroutine would stop with it and nothing would need restoring. If it were only deactivated in that window, the hidden widgets would probably stay off. The window is one or two frames long, and during it the buttons are not drawn, so it is unlikely in practice. The slide animation is driven by a separate tween component and keeps running while its sprite is hidden, so it finishes in the right place.

Nothing else in the class needs to change. Button binding in `PrepareViewBeforeShow` and `PrepareViewBeforeHide` stays the same, as do the interstitial request in the constructor and the file name and share text. The doc comment on `GetScreen` has to mention the hiding step and the extra frame, or it describes the coroutine wrongly.

A test should push the popup, as the existing harness waits for it to become the top controller, then trigger the share coroutine. It should check that every widget enabled before the capture is disabled during the captured frame and enabled again afterwards. It should check that a widget that started disabled is still disabled at the end. It should also cover setting `HideViewInScreenshot` to false and check that no widget's enabled state changes.

@@ -26,6 +26,11 @@
 		/// and to the slide target.
 		/// </summary>
 		private float direction = 0;
+		/// <summary>
+		/// When true (the default), the popup's own widgets are hidden while the screen is captured
+		/// for sharing, so the shared picture shows the finished puzzle only.
+		/// </summary>
+		public bool HideViewInScreenshot { get; set; }
 
 		public GoNextViewController(float direction)
 		{
@@ -33,6 +38,7 @@
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.GO_NEXT_VIEW));
 			viewBase = viewObject.GetComponent<GoNextView>();
 			this.direction = direction;
+			HideViewInScreenshot = true;
 
 			if(PlayerPrefs.GetInt(Acme.Downloadable.PlayerPrefsConstants.sessionFinishedPuzzles, 0) % 1 == 0)
 			{
@@ -87,12 +93,49 @@
 			viewBase.StartCoroutine(GetScreen());
 			
 		}
+		private List<UIWidget> HideViewWidgets()
+		{
+			List<UIWidget> hidden = new List<UIWidget>();
+			if(!HideViewInScreenshot)
+			{
+				return hidden;
+			}
+			foreach(UIWidget widget in viewObject.GetComponentsInChildren<UIWidget>())
+			{
+				if(widget.enabled)
+				{
+					widget.enabled = false;
+					hidden.Add(widget);
+				}
+			}
+			return hidden;
+		}
+
+		private void RestoreViewWidgets(List<UIWidget> hidden)
+		{
+			foreach(UIWidget widget in hidden)
+			{
+				if(widget != null)
+				{
+					widget.enabled = true;
+				}
+			}
+		}
+
 		/// <summary>
-		/// ReadPixels must wait for WaitForEndOfFrame so the finished frame is available. The JPG
-		/// bytes are written to persistent storage, and that file path is handed to the share call
-		/// together with the localized text.
+		/// Unless HideViewInScreenshot is off, the popup's enabled widgets are hidden first and one
+		/// frame passes so the panels rebuild without them; they are enabled again right after the
+		/// pixels are read. ReadPixels must wait for WaitForEndOfFrame so the finished frame is
+		/// available. The JPG bytes are written to persistent storage, and that file path is handed
+		/// to the share call together with the localized text.
 		/// </summary>
 		private IEnumerator GetScreen(){
+			List<UIWidget> hiddenWidgets = HideViewWidgets();
+			if(hiddenWidgets.Count > 0)
+			{
+				// Let the panels rebuild without the hidden widgets before the frame is captured.
+				yield return null;
+			}
 			yield return new WaitForEndOfFrame();
 			
 			// Create a texture the size of the screen, RGB24 format
@@ -102,6 +145,8 @@
             // Read screen contents into the texture
 		    tex.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
 		    tex.Apply();
+		    // The pixels are captured, so the popup can be shown again.
+		    RestoreViewWidgets(hiddenWidgets);
 		    // Encode texture into JPG and write the file in Application.persistentDataPath
 		    byte[] bytes = tex.EncodeToJPG();
 		    // The texture is only needed for encoding, so it is destroyed once the bytes exist.
